The readout grid in the scope grows by a full cell height each time its last row is filled, and nothing bounds it. With enough readouts the panel takes more vertical space than the host wants to give it. A caller should be able to set a greatest height in mm for the automatically sized layout, with rows getting flatter instead of the panel growing past it, and a smallest row height that wins over that limit. Both apply at once while automatic appending is on. The desired cell height must survive, so rows return to it when space allows. Without a limit, sizing stays as today.

The layout has exactly one rule for its size. When a readout lands in the last row, a row is appended and the grid's height becomes Rows.Count times CellHeight, then the element copies that height. The removal handler applies the same product after RemoveRow. Nothing in either place asks whether the result is acceptable to whoever hosts the panel, so the height is a straight line in the number of rows.

With the default cell height of 30 that becomes large quickly. If the grid has 5 rows and a readout lands in row index 4, a sixth row appears and both heights become 180. The next one gives 210. The scope creates its grid with 4 rows and sets CellHeight to 30, so it follows these figures. A host that has only 150 mm to spare has no setting for saying so.

There are two obvious ways to bound the panel: stop appending rows, or make the rows flatter. Stopping at a row count looks simple but clashes with the removal handler. That handler calls RemoveRow whenever a readout leaves a row at or past MaxReadouts minus one, and it relies on the trailing row being the spare one. If appending stopped, the last row could hold a readout, and removing a different readout could then drop an occupied row. Flattening leaves the row bookkeeping alone and touches only the height, so I choose that.

Lowering CellHeight from outside is the other workaround the present code suggests. It is poor, because the caller would have to know the row count and recompute at every change, and the setter only stores the value without resizing anything. It would also overwrite the height the caller actually wants. I prefer to keep CellHeight as the desired height and work out the height in use separately.

So I add MaxLayoutHeight, in mm, where zero or less means no limit, and zero is the default. The row height is CellHeight as long as Rows.Count times CellHeight fits within the limit. Otherwise it is the limit divided by the row count. Division by zero rows cannot happen there, because zero rows give a product of zero, which always fits under a positive limit.

A limit alone can squeeze rows until they are useless, so I also add MinCellHeight, a floor that is zero by default. When the floor and the limit conflict, the floor wins and the panel exceeds the limit. That is a deliberate choice: a caller who sets a floor says that flatter rows are of no use. If the floor is set above CellHeight, the lower of the two applies, so a limit can never make rows taller than the desired height.

Take CellHeight 30 and a limit of 150. At 5 rows the product is 150, which fits, so rows stay at 30. When a readout fills row index 4 and a sixth row comes, the present lines give 180, while the new ones give 25 per row and 150 in total. At 7 rows the present lines give 210 and the new ones about 21.43 per row, again 150 in total. With a floor of 24 the 7 rows come to 168 instead.

Removal needs the same rule. Going from 6 rows back to 5 yields 150 in both versions, but in the new one the rows rise from 25 to 30 while the total stands still. The comment there says the heights shrink by one CellHeight, which stops being true under a limit, so it has to be qualified. The same goes for the comment that promises 150 after growing from 4 to 5 rows, and for the summary at the top of the file.

The least obvious interaction is in the AutomaticallyAppendingRows setter. Switching it on derives the cell height from Height divided by the row count. If the layout is currently flattened to 150 over 6 rows, assigning true again would store 25 as the desired height, and the wanted 30 would be lost for good. Going back down to 4 rows would then give 100 rather than 120. The derivation therefore has to be skipped while the height is a reduced one.

To know that, I keep a flag, _heightIsReduced, that is set whenever the heights are written. Recomputing the condition from the limit is not enough. If someone switches appending off, clears the limit, and switches appending on again, the limit says nothing is reduced while Height still holds the flattened value. The flag remembers where the value came from, so the desired height survives that sequence too.

Both new properties should act immediately, since a host is likely to set the limit after some readouts are already in place. They go through one small method that resizes only when automatic appending is on and either a limit is set or a reduced height has to be undone. The appending setter calls it as well, so a limit given while appending is off takes effect when it is switched on. With appending off, the new properties leave the heights alone, because in that mode the size belongs to the caller.

Setting a limit sizes the layout by its row rule even when the limit is generous. If someone has given the element a height of 200 for 4 rows with CellHeight 30, a limit of 300 brings it to 120 at once. The next appended row would have replaced the 200 by that rule anyway, so I accept this. CellHeight itself keeps its present behaviour of storing only, and its new value shows at the next resize.

Without a limit nothing moves. The row height is then CellHeight itself, so the append and removal paths compute the same product as now. The flag stays false, the derivation runs under its old condition, and the constructor's assignment of true triggers no resize. I assume the rows share the grid's height evenly, which the existing division by the row count suggests; that probably holds but should be checked on screen with a flattened grid. Whether the limit belongs in saved layouts is a separate question, and I leave it to the host for now.

A test should pin the unlimited sequence first, 150 at 5 rows and 180 at 6. It should then check 150 at 6 and 7 rows with a limit of 150, with a small tolerance because the total is a float quotient multiplied back, and 168 with the floor of 24. It should confirm that clearing the limit at 6 rows restores 180, and that assigning true to AutomaticallyAppendingRows while flattened leaves CellHeight at 30. The off, clear, on sequence deserves its own case, as does a floor above CellHeight. In every case the grid and the element should report equal heights.

@@ -2,7 +2,9 @@
  * Keeps a one-column readout grid sized to its contents. When automatic appending is on, adding a
  * readout to the last row appends a fresh empty row. Removing a readout from a row at or past the
  * MaxReadouts threshold drops a row. After each change the grid and this element are both set to
- * Rows.Count times CellHeight, so their heights stay equal. The constructor subscribes to the
+ * Rows.Count times the row height, so their heights stay equal. The row height is CellHeight,
+ * unless MaxLayoutHeight is set and would be exceeded; then the rows are flattened to fit, but
+ * not below MinCellHeight. The constructor subscribes to the
  * grid's removal event and Dispose unsubscribes, so the handler runs only while the layout is
  * alive.
  */
@@ -26,6 +28,10 @@
         private bool _automaticallyAppendingRows;
         private int _MaxReadouts = 4;
         private float _cellHeight = 30.0f;
+        private float _maxLayoutHeight = 0.0f;
+        private float _minCellHeight = 0.0f;
+        // True while the current height results from rows flattened below CellHeight.
+        private bool _heightIsReduced;
         
         /// <summary>
         /// Passes one column to the base grid and keeps the starting row count as the MaxReadouts
@@ -81,6 +87,36 @@
         }
 
         /// <summary>
+        /// Gets or sets a value in mm, which limits the height of the automatically sized layout.
+        /// If the rows do not fit with CellHeight, they are flattened evenly. Zero or less means
+        /// that there is no limit.
+        /// </summary>
+        public float MaxLayoutHeight
+        {
+            get { return _maxLayoutHeight; }
+            set
+            {
+                _maxLayoutHeight = value;
+                ApplyHeightLimit();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value in mm, below which MaxLayoutHeight does not flatten a row. If the
+        /// rows do not fit even with this height, the layout exceeds MaxLayoutHeight. A value
+        /// above CellHeight acts like CellHeight.
+        /// </summary>
+        public float MinCellHeight
+        {
+            get { return _minCellHeight; }
+            set
+            {
+                _minCellHeight = value;
+                ApplyHeightLimit();
+            }
+        }
+
+        /// <summary>
         /// Adds Row if element is added in last row and deletes row if element is removed from last row
         /// </summary>
         public bool AutomaticallyAppendingRows
@@ -91,11 +127,14 @@
                 _automaticallyAppendingRows = value;
                 // Derives the per-row height from the existing layout, for example a Height of 120
                 // over 4 rows gives 30. The guard avoids dividing by zero rows and skips a layout
-                // that has no height yet.
-                if(value && Height > 0 && GridLayout.Rows.Count > 0)
+                // that has no height yet. A height reduced by MaxLayoutHeight is skipped as well,
+                // because it would replace the desired cell height by the flattened one.
+                if(value && Height > 0 && GridLayout.Rows.Count > 0 && !_heightIsReduced)
                 {
                     _cellHeight = Height / GridLayout.Rows.Count;
                 }
+                // Catches up on a limit that was changed while automatic appending was off.
+                ApplyHeightLimit();
             }
         }
 
@@ -131,16 +170,55 @@
                 int[] ArrayPosition = GridLayout.GetRowColumnIndex(readout);
                 // Appending only when the readout landed in the last row keeps one empty row at
                 // the bottom; with CellHeight 30, growing from 4 to 5 rows sets both heights to
-                // 150.
+                // 150, unless MaxLayoutHeight flattens the rows.
                 if (ArrayPosition != null && (ArrayPosition[0] == GridLayout.Rows.Count - 1))
                 {
                     RowType GridRow = GridLayout.AppendRow();
-                    GridLayout.Height = GridLayout.Rows.Count * CellHeight;
-                    Height = GridLayout.Height;
+                    UpdateHeight();
                 }
             }            
         }
 
+        /// <summary>
+        /// Returns the height in mm which a row gets with the current number of rows
+        /// </summary>
+        private float GetRowHeight()
+        {
+            int rowCount = GridLayout.Rows.Count;
+            if (_maxLayoutHeight <= 0 || rowCount * _cellHeight <= _maxLayoutHeight)
+            {
+                return _cellHeight;
+            }
+
+            // Zero rows always fit, so the division is safe here. With MaxLayoutHeight 150 and
+            // CellHeight 30, 6 rows get 25 each.
+            float rowHeight = _maxLayoutHeight / rowCount;
+            float lowestHeight = _minCellHeight < _cellHeight ? _minCellHeight : _cellHeight;
+            return rowHeight < lowestHeight ? lowestHeight : rowHeight;
+        }
+
+        /// <summary>
+        /// Sets the grid and this element to the height of all rows
+        /// </summary>
+        private void UpdateHeight()
+        {
+            float rowHeight = GetRowHeight();
+            _heightIsReduced = rowHeight < _cellHeight;
+            GridLayout.Height = GridLayout.Rows.Count * rowHeight;
+            Height = GridLayout.Height;
+        }
+
+        /// <summary>
+        /// Resizes the layout if a limit is set or if a formerly reduced height has to be restored
+        /// </summary>
+        private void ApplyHeightLimit()
+        {
+            if (AutomaticallyAppendingRows && (_maxLayoutHeight > 0 || _heightIsReduced))
+            {
+                UpdateHeight();
+            }
+        }
+
         private void GridLayout_BeforeElementRemovedEvent(object sender, EventArgs e)
         {
             DrawingElement element = (DrawingElement)sender;
@@ -148,13 +226,12 @@
             {
                 GridLayoutElement GridObject = element.ContainerData as GridLayoutElement;
                 // With MaxReadouts 4, a readout removed from row index 3 or later removes the last
-                // row and shrinks both heights by one CellHeight, so 5 rows of 30 become 4 rows
-                // and 120.
+                // row. Without a height limit both heights shrink by one CellHeight, so 5 rows of
+                // 30 become 4 rows and 120; flattened rows first grow back towards CellHeight.
                 if (GridObject != null && GridObject.Row >= (MaxReadouts - 1))
                 {
                     GridLayout.RemoveRow();
-                    GridLayout.Height = GridLayout.Rows.Count * CellHeight;
-                    Height = GridLayout.Height;
+                    UpdateHeight();
                 }
             }
         }
